The bucket listing model keeps only each entry's key and modification time. Everything else in the S3 list response is dropped when it is deserialized, including whether the listing was truncated. A bucket holding more keys than one response returns looks complete to note synchronization, and there is no way to ask for the next page. Size, ETag, owner and storage class of each entry are lost too.

The listing types should carry the full response. Callers need to be able to tell when a listing is partial and get the marker to continue from. Existing uses must keep working unchanged.

Today `ListBucketResult` is a root-level XML type in the 2006-03-01 S3 namespace with a single member: an array of `ListEntry` bound to the repeated `Contents` element. `ListEntry` has two properties, `Key` and `LastModified`. The operation code hands the response stream straight to an `XmlSerializer` for `ListBucketResult`. The synchronization code checks `listing.Contents` for null, walks the entries and fetches each key. Every other element of the list response is silently skipped, because the serializer ignores elements it has no member for.

The element that matters most among those dropped is `IsTruncated`. S3 returns at most `MaxKeys` entries per response, and when more exist it sets `IsTruncated` to true and expects the client to repeat the request with a marker. The model has nowhere to put that flag, so it is lost. Any caller that trusts `Contents` as the whole bucket is wrong once the bucket grows past one page. Synchronization would then never see the later notes. That is the real gap, and it belongs in this file: the data is already on the wire and only the model throws it away.

Take a response with `IsTruncated` true, 1000 `Contents` elements, the last with key "notes/zz.xml", and no `NextMarker`. Under the current lines the result has `Contents.Length` 1000 and nothing else, so the caller cannot tell this apart from a bucket that holds exactly 1000 notes. Under the new lines `IsTruncated` is true, `MaxKeys` holds whatever the response said, and the continuation helper returns "notes/zz.xml". The caller passes that back as the marker.

I am adding the top-level list fields as plain properties next to `Contents`: `Name`, `Prefix`, `Marker`, `NextMarker`, `MaxKeys`, `Delimiter` and `IsTruncated`. Their property names match the S3 element names exactly, so they need no attributes. That is the same convention `Key` and `LastModified` already follow. `IsTruncated` is a bool, and the serializer reads "true"/"false" directly. A missing element leaves it false, which is the safe reading for a response that never says otherwise. `MaxKeys` is an int for the same reason.

`CommonPrefixes` is repeated like `Contents`, each wrapping one `Prefix` element. So it gets `[XmlElement("CommonPrefixes")]` on an array, mirroring how `Contents` is declared. A small element type holds the single `Prefix` string. When a caller lists with a delimiter, the folder-like groups arrive there rather than in `Contents`. Without this member they would vanish just as `IsTruncated` does today.

Working out the continuation marker is easy to get subtly wrong, so I am putting it next to the data rather than leaving every caller to redo it. When the listing is not truncated there is no next page, and the method returns null. When S3 supplies `NextMarker` (it does when a delimiter was used), that value wins. Otherwise the marker is the last key returned. With a delimiter a page can also end in a common prefix, so I compare the last key with the last prefix by ordinal comparison and take the larger, since S3 orders keys by their UTF-8 bytes. A second example: `IsTruncated` true, no `NextMarker`, last key "a/1", last common prefix "b/". Ordinal comparison picks "b/", so the next request starts after the whole "b/" group instead of fetching it again.

I considered whether the marker logic belongs in the operation code that builds the request. The operation code will still have to send the marker and loop, and that is a separate step there. But the rule for which marker to use rests only on the fields of one response. Keeping it on the result type means it travels with the data and can be tested without any HTTP.

For each entry I am adding `ETag`, `Size` and `Owner`, plus the storage class. `Size` is a long because objects can exceed 2 GB. `ETag` stays a raw string, quotes included, as S3 sends it. Stripping the quotes would invent a format the server does not use, and comparing ETags only needs consistency. `Owner` is a nested element holding `ID` and `DisplayName`. Its element type binds `ID` through `[XmlElement("ID")]` so the property can read as `Id`. I am giving the two helper types names specific to listing, so they do not clash with any broader user or prefix types that may exist elsewhere in the program.

The storage class needs care. The file already declares a `StorageClass` enum with only `STANDARD` and `UNKNOWN`. Binding the element straight to that enum would be fragile. The serializer throws on any enum text it does not recognise, so a single object stored under another class would make the whole listing fail to deserialize. That would be worse than today, where the element is simply ignored. Adding members to the enum is not an option either, since it is an XmlType in the service namespace and other code may rely on its exact shape.

So the raw text lands in a string property bound by `[XmlElement("StorageClass")]`. A second property named `StorageClass` of the enum type, marked `[XmlIgnore]`, maps "STANDARD" to `STANDARD` and everything else, including a missing element, to `UNKNOWN`. Naming the property after its own type is fine in C#. Inside the getter, `StorageClass.STANDARD` still resolves to the enum member because the property's type and name match. The string property cannot itself be called `StorageClass`, because then that same lookup would hit a string.

On namespaces: the new members carry no namespace, just like `Key`, `LastModified` and `Contents` today. Those already deserialize from the namespaced response, so new members on the same types, and on nested types declared the same way as `ListEntry`, should resolve the same way. That is probably the case, but it is the first thing a test should confirm against a real-shaped document. Element order is not an issue, because none of the members declare an explicit order.

Compatibility: `Contents`, `Key` and `LastModified` keep their names, types and bindings. The synchronization code's null check and loop compile and behave exactly as before. The new members are additive, and a response lacking any of them leaves defaults: null strings, zero, false, null arrays. The operation code that constructs `GetObjectResult` and `PutObjectResult` is untouched, because this work concerns only listings and those two types do not change.

Tests should deserialize a captured-style list document with the namespace and check every new field. They should cover `IsTruncated` both present-true and absent. They should check that an unfamiliar storage class string yields `UNKNOWN` rather than an exception. They should cover the marker rule in four cases: not truncated gives null, `NextMarker` present wins, only contents gives the last key, and contents plus prefixes gives the ordinally larger of the two. An empty truncated page, with no contents and no prefixes, should return null rather than throw on an index.

Nothing in the stored note format, the request protocol or any setting changes. This only widens what the client keeps from a response it already receives.

@@ -168,8 +168,56 @@
 [XmlRoot(Namespace = "http://s3.amazonaws.com/doc/2006-03-01/")]
 public class ListBucketResult
 {
+	public string Name { get; set; }
+
+	public string Prefix { get; set; }
+
+	public string Marker { get; set; }
+
+	public string NextMarker { get; set; }
+
+	public int MaxKeys { get; set; }
+
+	public string Delimiter { get; set; }
+
+	public bool IsTruncated { get; set; }
+
 	[XmlElement("Contents")]
 	public ListEntry[] Contents { get; set; }
+
+	[XmlElement("CommonPrefixes")]
+	public ListPrefixEntry[] CommonPrefixes { get; set; }
+
+	public string GetNextMarker()
+	{
+		if (!IsTruncated)
+		{
+			return null;
+		}
+
+		if (!string.IsNullOrEmpty(NextMarker))
+		{
+			return NextMarker;
+		}
+
+		string marker = null;
+
+		if (Contents != null && Contents.Length > 0)
+		{
+			marker = Contents[Contents.Length - 1].Key;
+		}
+
+		if (CommonPrefixes != null && CommonPrefixes.Length > 0)
+		{
+			string prefix = CommonPrefixes[CommonPrefixes.Length - 1].Prefix;
+			if (marker == null || string.CompareOrdinal(prefix, marker) > 0)
+			{
+				marker = prefix;
+			}
+		}
+
+		return marker;
+	}
 }
 
 public class ListEntry
@@ -177,6 +225,42 @@
 	public string Key { get; set; }
 
 	public DateTime LastModified { get; set; }
+
+	public string ETag { get; set; }
+
+	public long Size { get; set; }
+
+	public ListEntryOwner Owner { get; set; }
+
+	[XmlElement("StorageClass")]
+	public string StorageClassName { get; set; }
+
+	[XmlIgnore]
+	public StorageClass StorageClass
+	{
+		get
+		{
+			if (string.Equals(StorageClassName, "STANDARD", StringComparison.Ordinal))
+			{
+				return StorageClass.STANDARD;
+			}
+
+			return StorageClass.UNKNOWN;
+		}
+	}
+}
+
+public class ListEntryOwner
+{
+	[XmlElement("ID")]
+	public string Id { get; set; }
+
+	public string DisplayName { get; set; }
+}
+
+public class ListPrefixEntry
+{
+	public string Prefix { get; set; }
 }
 
 public class GetObjectResult
